The first boss fights the same from full health to death. It paces at one speed and drops a bomb on one fixed timer. Several prefab slots it already exposes are never used, including a second bullet and a wave effect. The fight gives no sense of escalation and no signal that the player is close to winning.

The boss should get a second phase once its health falls to a set share of the maximum. In that phase it should move faster, attack more often, add its second bullet, and show the wave effect once as the phase starts. Designers should be able to tune the threshold, both timers and the speed-up from the inspector. A threshold of zero should turn the phase off.

Today Move does three things each frame. It sets vec.y from a sine of _cnt, paces horizontally by flipping _vx once the x position reaches -5 or 5, and counts _bomb_Cnt up to a hard-coded 180 before instantiating bullet00 and resetting the counter. OnTriggerEnter subtracts damage from player bullets, bombs and slashes. If hp reaches zero, it destroys the boss, adds _score and sets Game_States.sinkou to 5. Nothing in between reacts to how much health is left, so the last hit plays exactly like the first. The fields bullet01 and wave00 are public prefab slots that no code in the class ever touches. They are the natural material for a second phase.

The plan is a rage phase, held as a per-instance bool _rage. It switches on once when the shared hp falls to rage_ratio of max_hp. While _rage is set, the horizontal step is multiplied by rage_speed. The bomb timer compares against rage_bomb_interval instead of bomb_interval, and every drop also spawns bullet01. Entering the phase spawns wave00 once at the boss position. The current 180 becomes the default of bomb_interval, so a boss that never enters rage drops bombs on exactly the schedule it does now.

I want the threshold check in OnTriggerEnter, right after all three damage branches and just before the existing kill check. That is the only place damage changes hp inside this class, so testing there costs nothing per frame. It also means a hit that deals damage from a bullet and a slash in the same trigger is judged on the final value. The condition is not _rage, hp greater than zero, and hp at most max_hp times rage_ratio. The hp greater than zero part matters. A hit that takes the boss straight from above the threshold to zero or below must go to the kill branch and not spawn a wave effect on a boss that is being destroyed in the same call. The early return at the top of OnTriggerEnter already stops anything from running once hp is at or below zero, so rage can never start after death.

Checking hp in Update was the other option the code suggests, since Update already branches on Game_States.sinkou. But that polls every frame for something that only changes on a trigger. It would also mean the rage phase could only start while Move is running. Keeping the switch in OnTriggerEnter means a hit that lands while sinkou is 3 still flips _rage. The faster pacing and shorter timer then take effect as soon as Move runs again. That seems right, because the boss has taken the damage either way.

hp and max_hp are static and shared by every Boss00, as their summary says, while _rage is an instance field. If two bosses were ever alive, both would read the same hp and each would enter rage on its own first qualifying hit. That matches how damage is already shared, so I am not trying to make _rage static. I will extend the hp summary to say the rage threshold is measured against this shared value, so the doc stays honest. Start keeps setting hp and max_hp to 1500, so the tests that read 1500 right after spawning are unaffected.

rage_ratio defaults to 0.5f. With Start's max_hp of 1500, the threshold is 750. A designer who sets rage_ratio to 0 gets a product of 0. No live hp is both above 0 and at most 0, so the phase never starts, and that is the off switch the task asks for. A ratio of 1 would enter rage on the first damaging hit, which is a legitimate tuning choice rather than something to guard against.

For the horizontal speed-up I leave _vx itself alone and scale only what goes into vec.x. vec.x becomes _vx times rage_speed while _rage is set and plain _vx otherwise. The boundary logic keeps flipping the sign of _vx exactly as it does now. Scaling _vx in place would have compounded if the flip and the scale ever interacted, and it would lose the base speed. At the default 1.5f the step grows from 0.01 to 0.015 per frame. That overshoot past -5 or 5 is still a single step, and the next frame's step in the flipped direction brings the boss back inside the bounds, so the pacing does not stick at an edge.

The bomb timer keeps its shape. The only change to the comparison is that _bomb_Cnt is tested against the ternary of rage_bomb_interval and bomb_interval. The counter starts at 0 and increments on every frame that does not fire, so a bomb appears on the frame after the counter reaches the interval. That gives one drop every 181 frames with the default 180, and one every 91 frames with the rage default of 90. Inside the firing branch, bullet01 is instantiated next to bullet00 only when _rage is set.

bullet01 and wave00 are never assigned anywhere I can rely on, so they are probably empty on some existing prefabs. Instantiate with a null original throws. An unassigned slot must not turn the rage phase into an exception in the middle of a fight, so both spawns are wrapped in a null check. bullet00 keeps its unguarded call, since the present code already relies on it being set.

Entering rage also resets _bomb_Cnt to 0. Without that, a boss whose counter happened to be at, say, 150 would fire on the very next frame after switching to a 90-frame interval, because 150 is already past 90. Resetting makes the first rage drop land 91 frames after the phase begins. Together with the wave effect, that gives the player a short, predictable beat to register the change.

Here is an example under the present lines. The boss sits at hp 800 and a player bullet deals 60. hp becomes 740, the kill check fails, and the boss keeps pacing at 0.01 per frame with a bomb every 181 frames for the rest of the fight. Under the new lines the same hit leaves hp at 740. That is at most 750 and above 0 with _rage false, so the boss enters rage: wave00 appears if assigned, the counter resets, pacing becomes 0.015 per frame, and bullet00 plus bullet01 drop every 91 frames. In a second case hp is 40 and a slash deals 100. hp becomes -60, the rage condition fails because hp is not above 0, and the kill branch runs exactly as it does today.

The class header comment describes the boss's behaviour and will be wrong about the bomb timer once rage exists, so I am adding a sentence about the phase to it. The Move comment about the sway stays true, because the vertical motion does not change. The score, the sinkou values, the destroy-then-effect order and the shared-health bar, which divides hp by max_hp, all keep working as before.

A test should spawn the boss, deal damage until hp is just above 750 and check that a bomb cadence of 181 frames holds. One more hit past the threshold should then show that bullet01 appears on the next drop, 91 frames later. Another case should set rage_ratio to 0 and confirm that no rage effects appear all the way down to the kill. The existing shoot-down test should still find the boss while it has health and see it gone once hp reaches zero.

@@ -2,7 +2,9 @@
  * Runs a boss that paces left and right with a slow vertical sway, drops bullet00 on a frame
  * timer, and loses health to player bullets, bombs and slashes. Start sets sinkou to 2 and resets
  * the shared hp. Update skips movement while sinkou is 3. A kill adds the score and sets sinkou to
- * 5.
+ * 5. Once the shared hp falls to rage_ratio of max_hp the boss enters a rage phase: it paces
+ * faster, drops bullet00 on the shorter rage_bomb_interval together with bullet01, and spawns
+ * wave00 once.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 	public GameObject effect03;
 	/// <summary>
 	/// Static, so all Boss00 instances share one health value; Start overwrites it and max_hp with
-	/// 1500.
+	/// 1500. The rage threshold is measured against this shared value.
 	/// </summary>
 	public static float hp = 2000;
 	public static float max_hp = 2000;
@@ -30,6 +32,20 @@
 	private float _cnt = 1;
 	private float _cnt_0 = 0.01f;
 	private float _vx = -0.01f;
+	/// <summary>
+	/// Fraction of max_hp at or below which the rage phase starts; 0 turns the phase off.
+	/// </summary>
+	public float rage_ratio = 0.5f;
+	/// <summary>
+	/// Frames between bullet00 drops before and during the rage phase.
+	/// </summary>
+	public int bomb_interval = 180;
+	public int rage_bomb_interval = 90;
+	/// <summary>
+	/// Multiplier on the horizontal pacing speed during the rage phase.
+	/// </summary>
+	public float rage_speed = 1.5f;
+	private bool _rage;
 	
 	// Use this for initialization
 	void Start ()
@@ -76,14 +92,18 @@
 				{
 					_vx *= -1;
 				}
-				vec.x = _vx;
+				vec.x = _rage ? _vx * rage_speed : _vx;
 				transform.position += vec;
 
 				//爆弾
-				if (_bomb_Cnt >= 180)
+				if (_bomb_Cnt >= (_rage ? rage_bomb_interval : bomb_interval))
 				{
 					_bomb_Cnt = 0;
 					Instantiate (bullet00, transform.position, transform.rotation);
+					if (_rage && bullet01 != null)
+					{
+						Instantiate (bullet01, transform.position, transform.rotation);
+					}
 				}else
 				{
 					_bomb_Cnt++;
@@ -116,6 +136,10 @@
 			Instantiate(effect02, transform.position, transform.rotation);
 			hp -= s.Damege;
 		}
+		if(!_rage && hp > 0 && hp <= max_hp * rage_ratio)
+		{
+			EnterRage();
+		}
 		if(hp <= 0)
 		{
 			Destroy(this.gameObject);
@@ -124,4 +148,15 @@
 			Game_States.sinkou = 5;
 		}
 	}
+
+	void EnterRage()
+	{
+		_rage = true;
+		// Start the shorter timer from zero so the first rage drop is not instant.
+		_bomb_Cnt = 0;
+		if (wave00 != null)
+		{
+			Instantiate(wave00, transform.position, transform.rotation);
+		}
+	}
 }
